Once a firmware update has been announced, UiState keeps reporting that it is in progress for the rest of the session, even after the device is back and its core is ready. Anything bound to that flag stays in its updating state until the panel is restarted. The flag should drop again when the core comes back up after the update, but not before.

The firmware handler sets UpdatingInProgress to true, and its own comment says that nothing in the class sets it back. The peripherals handler only writes IsEnabled from the reported state. So after an update the two properties contradict each other: the core reports CoreReady, IsEnabled becomes true, and UpdatingInProgress still says an update is running. The main window and the embedded control wrapper both bind to this flag, the window through a converter that probably yields a visibility, so they would go on presenting an update that is over.

The kernel events handled here include one for the start of an update and none for its end, so I have to infer the end from something else. A restored connection is tempting, but it only says the link is up, and the device may still be starting or still working on its firmware. CoreReady is the better signal, because it is already what this class trusts to enable the UI. I therefore clear the flag in the peripherals handler.

Clearing it on every CoreReady report would be too loose. If the kernel repeats the same state shortly after announcing an update, before the device has gone down, the flag would vanish at once. I want the step from not ready to ready, so the class remembers whether the last report was CoreReady. That memory must not outlive a connection: a device can drop off while ready, restart, and report CoreReady first thing on the new link. With a stale memory this would look like a repeat and the flag would stick again. UpdateConnectionState runs on connection changes, so forgetting the readiness there covers it.

Take CoreReady, FirmwareUpdating, a connection change, then CoreReady. Today UpdatingInProgress ends up true; with the new logic the connection change resets the memory and the last report makes it false. Take CoreReady, FirmwareUpdating, CoreReady with nothing in between: the flag is true today and stays true, since no restart has been seen. If a state other than CoreReady arrives during the update instead of a connection change, IsEnabled goes false and the next CoreReady clears the flag as well. IsEnabled gets the same value as before in all of these.

An update that fails and never brings the core back leaves the flag set, which I accept, because no signal handled here tells that case apart from a slow one. If other code sets the flag to true itself, the next step to ready will now clear it too; that still has to be checked, though it fits the flag's meaning. A test should pin down both sequences above, the variant with a non-ready state in between, and a second update after the first has finished, which must raise the flag again. The comments that describe the flag as never being reset have to change along with the behaviour.

@@ -23,13 +23,19 @@
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(UiState), new FrameworkPropertyMetadata(true));
     /// <summary>
     /// Defaults to true; outside design mode the constructor sets it to false, and in this class
-    /// only the FirmwareUpdating event sets it to true again.
+    /// only the FirmwareUpdating event sets it to true again. It returns to false when the core
+    /// becomes ready after the update.
     /// </summary>
     public static readonly DependencyProperty UpdatingInProgressProperty = DependencyProperty.Register("UpdatingInProgress", typeof(bool), typeof(UiState), new FrameworkPropertyMetadata(true));
     /// <summary>
     /// Created on the first read of Instance.
     /// </summary>
     private static UiState _instance;
+    /// <summary>
+    /// True if the last peripherals state reported since the latest connection change was
+    /// CoreReady. Used to tell a core that has just become ready from a repeated report.
+    /// </summary>
+    private bool _coreWasReady;
 
     private UiState()
     {
@@ -147,17 +153,29 @@
         // The local host name is queried again through Dns on each connection change.
         LocalHostName = Dns.GetHostName();
         ActiveHostAddress = instance.Connector.ActiveHostAddress;
+        // Readiness reported before a connection change says nothing about the core after it. The
+        // device may have restarted in between, so the next CoreReady counts as a new one.
+        _coreWasReady = false;
     }
 
     private void kernel_PeripheralsStateChanged(object sender, PeripheralsDriver.StateChangedArgs e)
     {
+        bool coreReady = e.State == PeripheralsState.CoreReady;
         // The UI is enabled only in the CoreReady state; any other peripherals state disables it.
-        IsEnabled = e.State == PeripheralsState.CoreReady;
+        IsEnabled = coreReady;
+        // A core that has just become ready has finished any firmware update. A repeated CoreReady
+        // is ignored, because it can still come from before the device restarts.
+        if (coreReady && !_coreWasReady)
+        {
+            UpdatingInProgress = false;
+        }
+        _coreWasReady = coreReady;
     }
 
     private void kernel_FirmwareUpdating(object sender, EventArgs e)
     {
-        // Nothing in this class sets the flag back to false after an update starts.
+        // The flag is set back to false in kernel_PeripheralsStateChanged, once the core is ready
+        // again.
         UpdatingInProgress = true;
     }
 }
